When both a building and a lot are chosen, the account and project pick lists mix records from the two without saying which is which. A record linked to both even appears as two identical rows, which looks like a mistake and leaves the user guessing. In that situation the detail line of each account or project should also say whether it belongs to the lot, the building or both, and a shared record should be offered only once. The usual order, lot before building, stays. When only one of the two is known, the detail lines should read as they do today.

SetData looks up a building and a lot, and the account and project cases each combine what those two offer. Both cases follow the same pattern: collect the records whose IDs the lot lists, collect the records whose IDs the building lists, then append the second list to the first with AddRange. Where each record came from is known while the two lists are separate, and it is lost as soon as they are joined. The rows are built from the joined list, and OrganisationItem.From receives only the record and whether it is checked.

Two things follow from that. The user sees a list with no hint of why an entry is on offer, which matters when a lot and a building carry accounts with similar names. And since AddRange keeps everything, a record linked to both becomes two rows with the same name, the same detail and the same MasterID. If it happens to be the current selection, both rows are checked, because the check only compares MasterID with selectedMasterID.

Take a lot with account IDs {2, 4} and a building with {4, 5}, all in the cache and none excluded. The present lines give accounts 2, 4, 4, 5, and if account 4 has the number 1200, both of its rows read "Account no.: 1200", assuming the label is untranslated. With the new lines the list is 2, 4, 5, and the single row for 4 reads "Account no.: 1200 - Lot and building". Account 2 ends in " - Lot" and account 5 in " - Building".

For the merge I only append building records whose ID the lot does not list. A Distinct call is the obvious alternative, but it depends on how RPC_Account and RPC_Project compare, which I would have to check, whereas the ID lists are already at hand and MasterID is what the rows use as identity. Filtering the second list also keeps the present order exactly: lot records first, then the rest from the building. The exclusion of already selected accounts runs after the merge, so it works on the same set of IDs as before.

The relation text belongs in the existing detail line. SelectOrganizationPage binds TextCell.DetailProperty to OrganisationItem.Detail, so a separate property would show nothing until the page changed as well. Grouping the rows by lot and building is another route, but these cases fill UngroupedItems, and a record linked to both would then need a third group or a second row, which is the very thing to avoid.

I only want the text when it tells the user something. If just a building is found, every row would end in " - Building", which is noise. So showRelation is true only when both lookups return an object, and otherwise the row gets a null relation. I test the looked-up objects, not whether the selected IDs are above zero, because an ID that is missing from its cache contributes no records and leaves nothing to tell apart. If both are found but only one has any accounts, the text still appears; that is correct, and it answers the question of where the entries come from.

Both From methods gain an optional last parameter that defaults to null, so calls with two arguments still compile and give the same result. For accounts, JoinNonEmpty fits directly: the label makes the first part non-empty, so a null relation returns it unchanged. Projects need more care. JoinNonEmpty(null, null) returns an empty string, while today a project with no description has a null Detail. I therefore keep project.Description as it is when there is no relation, and join only when there is one. A project without a description that is linked only to the lot then shows "Lot" with no stray dash.

GetRelationText is a small static method next to the From methods, taking two booleans. That way it does not care about the collection types behind the ID lists, and accounts and projects share the same wording. Three whole phrases go through L.T instead of gluing words together, because a translator may need a different form for "Lot and building". The phrases probably have to be added to the translation data, and it should be checked that L.T falls back to the given text until then.

One side effect is worth naming. The search probably matches the detail line along with the name, so typing "building" would now keep rows whose relation mentions it. That seems useful, and it is in line with how the account number is probably found, so I do not work around it. Nothing changes in which record a row stands for: MasterID is set as before, so mapping a tapped row back to its record should be unaffected.

A test should pin down the overlap case for both kinds: one row per shared ID, lot records ahead of building records in the merged input, and the three texts on the right rows. A second case should use a building without a lot and expect the detail to be exactly what it is today, including a null detail for a project without a description. A third should exclude a shared account through selectedAccountMasterIDs and expect it to be gone entirely. It is also worth asserting that a selected shared record yields exactly one checked row.

@@ -142,6 +142,9 @@
             OrderBy = SortType.Ascending;
             var building = BuildingCache.Instance.GetBuilding(selectedBuildingMasterID);
             var lot = LotCache.Instance.GetLot(selectedLotMasterID);
+            // Accounts and projects only say where they come from when there are two places they
+            // could come from; with just a building or just a lot, every row would say the same.
+            bool showRelation = building != null && lot != null;
 
             switch (type)
             {
@@ -222,9 +225,9 @@
                     List<RPC_Account> buildingAccounts = Cache.Accounts?.Where(a => buildingAccountIds.Contains(a.MasterID)).ToList() ?? new List<RPC_Account>();
                     var accounts = new List<RPC_Account>();
                     accounts.AddRange(lotAccounts);
-                    // Lot accounts come before building accounts, and an account linked to both
-                    // appears twice because AddRange does not remove duplicates.
-                    accounts.AddRange(buildingAccounts);
+                    // Lot accounts come before building accounts. An account linked to both is
+                    // already in the list, so only the building's remaining accounts are added.
+                    accounts.AddRange(buildingAccounts.Where(a => !lotAccountIds.Contains(a.MasterID)));
 
                     if (selectedAccountMasterIDs != null && selectedAccountMasterIDs.Any())
                     {
@@ -244,7 +247,10 @@
                     {
                         // A row is checked only when its ID equals selectedMasterID; it may have
                         // been removed by the filter above, leaving no row checked.
-                        UngroupedItems = new ObservableCollection<OrganisationItem>(accounts.Select((x) => OrganisationItem.From(x, x.MasterID == selectedMasterID)));
+                        UngroupedItems = new ObservableCollection<OrganisationItem>(accounts.Select((x) => OrganisationItem.From(x, x.MasterID == selectedMasterID,
+                            showRelation
+                                ? OrganisationItem.GetRelationText(lotAccountIds.Contains(x.MasterID), buildingAccountIds.Contains(x.MasterID))
+                                : null)));
                     }
 
                     UngroupedItems.Insert(0, new OrganisationItem()
@@ -255,15 +261,15 @@
                     });
                     break;
                 case OrganisationObjectType.Project:
-                    // Same lot-then-building merge as for accounts, with no exclusion list and
-                    // with duplicates kept.
+                    // Same lot-then-building merge as for accounts, with a shared project listed
+                    // once, but with no exclusion list.
                     var projectMasterIDsLot = lot?.AvailableProjectMasterIds ?? new List<int>();
                     List<RPC_Project> lotProjects = Cache.Projects?.Where(p => projectMasterIDsLot.Contains(p.MasterID)).ToList() ?? new List<RPC_Project>();
                     var projectMasterIDs = building?.AvailableProjectMasterIds ?? new List<int>();
                     List<RPC_Project> buildingProjects = Cache.Projects?.Where(p => projectMasterIDs.Contains(p.MasterID)).ToList() ?? new List<RPC_Project>();
                     var projects = new List<RPC_Project>();
                     projects.AddRange(lotProjects);
-                    projects.AddRange(buildingProjects);
+                    projects.AddRange(buildingProjects.Where(p => !projectMasterIDsLot.Contains(p.MasterID)));
                     // Reset here because this case, unlike Account, would otherwise keep the
                     // collection from an earlier build when no projects are found.
                     UngroupedItems = new ObservableCollection<OrganisationItem>();
@@ -275,7 +281,10 @@
                     }
                     else
                     {
-                        UngroupedItems = new ObservableCollection<OrganisationItem>(projects.Select(x => OrganisationItem.From(x, x.MasterID == selectedMasterID)));
+                        UngroupedItems = new ObservableCollection<OrganisationItem>(projects.Select(x => OrganisationItem.From(x, x.MasterID == selectedMasterID,
+                            showRelation
+                                ? OrganisationItem.GetRelationText(projectMasterIDsLot.Contains(x.MasterID), projectMasterIDs.Contains(x.MasterID))
+                                : null)));
                     }
                     UngroupedItems.Insert(0, new OrganisationItem()
                     {
@@ -479,21 +488,40 @@
         };
 
         /// <summary>
+        /// Tells whether an account or project belongs to the selected lot, the selected building
+        /// or both. Returns null when it belongs to neither.
+        /// </summary>
+        public static string GetRelationText(bool relatedToLot, bool relatedToBuilding)
+        {
+            if (relatedToLot && relatedToBuilding)
+                return L.T("Lot and building");
+            if (relatedToLot)
+                return L.T("Lot");
+            if (relatedToBuilding)
+                return L.T("Building");
+            return null;
+        }
+
+        /// <summary>
         /// The detail line always carries the translated label, even when AccountNumber is empty.
-        /// </summary>
-        public static OrganisationItem From(RPC_Account account, bool @checked) => new OrganisationItem()
+        /// The relation, when given, is added after the account number.
+        /// </summary>
+        public static OrganisationItem From(RPC_Account account, bool @checked, string relation = null) => new OrganisationItem()
         {
             MasterID = account.MasterID,
             Name = account.Name,
-            Detail = L.T("Account no.") + ": " + account.AccountNumber,
+            Detail = JoinNonEmpty(L.T("Account no.") + ": " + account.AccountNumber, relation),
             Checked = @checked
         };
 
-        public static OrganisationItem From(RPC_Project project, bool @checked) => new OrganisationItem()
+        /// <summary>
+        /// Without a relation the detail line is the description as it stands, which may be null.
+        /// </summary>
+        public static OrganisationItem From(RPC_Project project, bool @checked, string relation = null) => new OrganisationItem()
         {
             MasterID = project.MasterID,
             Name = project.Name,
-            Detail = project.Description,
+            Detail = relation == null ? project.Description : JoinNonEmpty(project.Description, relation),
             Checked = @checked
         };
 
